The retry/continue screen for Louisiana filed forms repeats itself in ways that make it easy to change one copy and miss another. The ind_label_state update is written out twice, differing only in the forms-list value. The button captions are bare string literals that the click handler must match exactly. The click handler packs both the retry and the leave-the-tab paths into one deeply nested block, with long chains of Parent lookups. The code should be simpler to read and change safely, with the same queries, captions, tab behaviour and disposal as today.

The constructor does three jobs. It picks the button caption from whether the fed view reports opened files. It reads the first filed-forms row for the state. Then it writes that list to ind_label_state. The click handler then branches on the caption text. Each of these spots has some duplication or structure that gets in the way of reading the file.

The clearest case is the update block under the "//update" comment. Both branches build a query that starts with "update ind_label_state set", adds ",st_incomplete_ind='0'" and " where state ='LA'", and passes it to XMLConnect.XMLQuery. The only difference is the value inside StateFormsList. When the list is non-empty, the value is the list with its final character removed and single quotes doubled. When the list is empty, the value is the empty string. If someone changed the WHERE clause or added a column in one branch, the other would quietly drift. I want one query builder that takes the computed value. The "is the list non-empty" decision should only choose that value.

I will move this into a small private helper, SaveStateFormsList, that takes the list string. It starts the stored value at "". Only when the list has length greater than zero does it apply Remove(Length - 1) and Replace("'", "''"). It then concatenates the single query and runs it. The helper only touches its argument and the static XMLQuery, so it can be static. The comment about the dropped final character and the doubled quotes moves with the Remove/Replace call, so it stays accurate. The constructor keeps its existing lookup code and then makes one call with mstrFiledFormsList.

The query text must match exactly, so I check it against examples. With mstrFiledFormsList equal to "F1,F2,", the present first branch produces "update ind_label_state set StateFormsList='F1,F2',st_incomplete_ind='0' where state ='LA'". The helper produces the stored value "F1,F2" and concatenates it between the same quotes, giving the identical string. With an empty list, the present else branch produces "update ind_label_state set StateFormsList='',st_incomplete_ind='0' where state ='LA'". The helper leaves the stored value as "", and " StateFormsList='" + "" + "'" is the same " StateFormsList=''" fragment. The two edge cases also agree. A one-character list such as "," becomes "" in both versions, because the length check is still strictly greater than zero. A list like "O'X," becomes "O''X" in both.

The second duplication is the captions. The constructor assigns "Try Again" or "Save && Continue Return". The click handler compares the text against the literal "Try Again". A comment above the assignment even warns that the handler compares against exactly that text. I would rather make the coupling structural than rely on a comment. I will add two private constants, one per caption, and use them in the constructor. The handler will compare against the same retry constant. The if/else that only assigns one of two strings becomes a conditional expression. I will rewrite the warning comment to name the shared constant.

InitializeComponent also sets "Save && Continue Return" as the designer default. I am leaving it alone because that method is designer-owned. The constructor overwrites the text in every case anyway.

The constant values keep the double ampersand exactly as it is, so the button still shows a single ampersand. The comparison in the handler still uses == on the same string value, so the chosen path does not change. The constants are private, so nothing outside the class sees them. Callers only construct the control with the parameterless constructor, and that constructor keeps its signature.

The third area is the click handler. Today it nests the blnErrFlag check, the caption check, and then two long bodies. One body creates a fresh instance at Point(1, 2) with Size(775, 454), resets BraneNo.mblnStateTabChange, adds the instance to the parent and disposes itself. The other sets BraneNo.mblnIsFedParentTabChanged, finds the tab control and the layout page, selects "State" or "Federal", clears the layout page, resets the flag and disposes. I will split these into two private methods, ReloadForRetry and LeaveForStateOrFederalTab. The handler is left with only the flag check and the two-way choice. Each method keeps its statements in the same order, including the quirk that the cursor is reset after Dispose on the retry path. The comments on disposal, the flag lifetime and tab selection stay true as written, so they move unchanged.

The Parent chains in the leave path are the last awkward spot. One lookup is this.Parent six times, the other five times. Counting dots is the only way to check the depth, and the nearby comment has to restate it. I will add a private GetAncestor helper that walks a given number of Parent links and returns the control it reaches. The two lookups then read GetAncestor(6) and GetAncestor(5), which matches the comment's "six parents up" and "five up".

I could have made the helper search upward for a control by name instead of by depth. That would change behaviour, because a different nesting could then find a control where today the cast gets null or the wrong control. The task is purely a simplification, so I keep the fixed depths and the comment that warns about them. The order stays the same too: the six-level lookup runs before the five-level one.

Failure behaviour matches the chains. If some Parent along the walk is null, the next loop iteration reads Parent on null and throws a NullReferenceException, as the chained property access would. If the final ancestor is null, reading Controls on it throws in both versions. Walking zero levels would return the control itself, but only 5 and 6 are ever passed.

The context menu handler still calls cmdJALVOTIXSaveandContinue_Click directly. Its comment that both paths behave identically stays true, since the handler still routes to the same two methods. The header comment's description of the two click paths also still holds.

A test should pin down the two query strings above. One case uses a non-empty list with a trailing separator and an embedded quote. The other uses an empty list. It should also confirm that a control built while opened files exist shows the retry caption and takes the rebuild path when clicked. Finally, hosting the control at a depth where the six-level lookup finds the tab control should still select "State" or "Federal" as BraneNo.CanAllowEditReturn dictates and then clear the layout page.

@@ -24,6 +24,10 @@
         private bool blnErrFlag = false;
         private System.ComponentModel.IContainer components = null;
         private string mstrFiledFormsList;
+        // Caption that marks the retry path; the click handler compares the button text against it.
+        private const string TRY_AGAIN_CAPTION = "Try Again";
+        // "&&" shows as a single ampersand on the button.
+        private const string SAVE_CONTINUE_CAPTION = "Save && Continue Return";
         public PELDARIAPDFForms()
         {
             InitializeComponent();
@@ -41,16 +45,8 @@
 
             JALVOTIXFedViewMyReturn oFed = new JALVOTIXFedViewMyReturn("INTERVIEWSCR");
             // The caption chosen here also picks the path in the click handler, which compares the
-            // text against exactly "Try Again".
-            if ( oFed.mstrcolOpenedFiles.Count > 0)
-            {
-                cmdJALVOTIXSaveandContinue.Text = "Try Again";
-            }
-            else
-            {
-                cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
-                
-            }
+            // text against the same TRY_AGAIN_CAPTION constant.
+            cmdJALVOTIXSaveandContinue.Text = oFed.mstrcolOpenedFiles.Count > 0 ? TRY_AGAIN_CAPTION : SAVE_CONTINUE_CAPTION;
             oFed.Dock = DockStyle.Fill;
             // Sending the view to the back keeps the Save button drawn on top of the docked view.
             oFed.SendToBack();
@@ -68,78 +64,81 @@
             }
 
             //update
-                if (mstrFiledFormsList.Length > 0)
-                    {
-                        string strSQLQuery = "update ind_label_state set";
-                        // The list's final character is dropped, so a value such as "F1,F2," would
-                        // be stored as "F1,F2". Single quotes are doubled so the text stays inside
-                        // the SQL string literal.
-                        strSQLQuery += " StateFormsList='" + mstrFiledFormsList.Remove(mstrFiledFormsList.Length - 1).Replace("'", "''") + "'" ;
-                        strSQLQuery += ",st_incomplete_ind='0'";
-                        strSQLQuery += " where state ='LA'";
-                        XMLConnect.XMLQuery(strSQLQuery);
-                    }
-                    else
-                    {
-                        string strSQLQuery = "update ind_label_state set";
-                        strSQLQuery += " StateFormsList=''";
-                        strSQLQuery += ",st_incomplete_ind='0'";
-                        strSQLQuery += " where state ='LA'";
-                        XMLConnect.XMLQuery(strSQLQuery);
-                    }
+            SaveStateFormsList(mstrFiledFormsList);
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+        }
+        // Writes the filed forms to the Louisiana row of ind_label_state and clears its incomplete
+        // flag. An empty list stores an empty StateFormsList.
+        private static void SaveStateFormsList(string strFiledFormsList)
+        {
+            string strStoredList = "";
+            if (strFiledFormsList.Length > 0)
+            {
+                // The list's final character is dropped, so a value such as "F1,F2," is stored as
+                // "F1,F2". Single quotes are doubled so the text stays inside the SQL string
+                // literal.
+                strStoredList = strFiledFormsList.Remove(strFiledFormsList.Length - 1).Replace("'", "''");
+            }
+
+            string strSQLQuery = "update ind_label_state set";
+            strSQLQuery += " StateFormsList='" + strStoredList + "'";
+            strSQLQuery += ",st_incomplete_ind='0'";
+            strSQLQuery += " where state ='LA'";
+            XMLConnect.XMLQuery(strSQLQuery);
         }
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
                 if (!blnErrFlag)
                 {
-                    if (cmdJALVOTIXSaveandContinue.Text == "Try Again")
-                    {
-                        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        // A new instance reruns the constructor, which checks the opened files
-                        // again and rewrites ind_label_state before being placed at the same spot.
-                        PELDARIAPDFForms oOLTLAPDFForm = new PELDARIAPDFForms();
-                        
-                        oOLTLAPDFForm.Location = new Point(1, 2);
-                        oOLTLAPDFForm.Size = new Size(775, 454);
-                        BraneNo.mblnStateTabChange = false;
-
-                        this.Parent.Controls.Add(oOLTLAPDFForm);
-
-                        // Disposing removes this control from its parent, so only the fresh
-                        // instance remains.
-                        this.Dispose();
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
-
-                    }
+                    if (cmdJALVOTIXSaveandContinue.Text == TRY_AGAIN_CAPTION)
+                        ReloadForRetry();
                     else
-                    {
-                        // The flag is true only while the tab is switched and the layout page is
-                        // cleared; it is reset right after.
-                        BraneNo.mblnIsFedParentTabChanged = true;
-                        // These casts depend on the exact nesting depth: the tab control is six
-                        // parents up and the layout page five up. A different hosting depth yields
-                        // null or the wrong control.
-                        Infragistics.Win.UltraWinTabControl.UltraTabControl tabctrlJALVOTIXFedSt = (Infragistics.Win.UltraWinTabControl.UltraTabControl)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["infrFedStTABctrl"];
-                        Infragistics.Win.UltraWinTabControl.UltraTabPageControl tabctrlJALVOTIXIndivStateLayout = (Infragistics.Win.UltraWinTabControl.UltraTabPageControl)this.Parent.Parent.Parent.Parent.Parent.Controls["infrJALVOTIXIndivStateLayout"];
-
-                        // Editing allowed means the State tab is shown; otherwise the Federal tab
-                        // is selected.
-                        if (BraneNo.CanAllowEditReturn())
-                            tabctrlJALVOTIXFedSt.Tabs["State"].Selected = true;
-                        else
-                            tabctrlJALVOTIXFedSt.Tabs["Federal"].Selected = true;
-
-                        // Clearing the layout page also removes this control, which is then
-                        // disposed.
-                        tabctrlJALVOTIXIndivStateLayout.Controls.Clear();
-                        BraneNo.mblnIsFedParentTabChanged = false;
-
-                        this.Dispose();
-                    }
+                        LeaveForStateOrFederalTab();
                 }
-           
+        }
+        private void ReloadForRetry()
+        {
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // A new instance reruns the constructor, which checks the opened files
+            // again and rewrites ind_label_state before being placed at the same spot.
+            PELDARIAPDFForms oOLTLAPDFForm = new PELDARIAPDFForms();
+
+            oOLTLAPDFForm.Location = new Point(1, 2);
+            oOLTLAPDFForm.Size = new Size(775, 454);
+            BraneNo.mblnStateTabChange = false;
+
+            this.Parent.Controls.Add(oOLTLAPDFForm);
+
+            // Disposing removes this control from its parent, so only the fresh
+            // instance remains.
+            this.Dispose();
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+        private void LeaveForStateOrFederalTab()
+        {
+            // The flag is true only while the tab is switched and the layout page is
+            // cleared; it is reset right after.
+            BraneNo.mblnIsFedParentTabChanged = true;
+            // These casts depend on the exact nesting depth: the tab control is six
+            // parents up and the layout page five up. A different hosting depth yields
+            // null or the wrong control.
+            Infragistics.Win.UltraWinTabControl.UltraTabControl tabctrlJALVOTIXFedSt = (Infragistics.Win.UltraWinTabControl.UltraTabControl)GetAncestor(6).Controls["infrFedStTABctrl"];
+            Infragistics.Win.UltraWinTabControl.UltraTabPageControl tabctrlJALVOTIXIndivStateLayout = (Infragistics.Win.UltraWinTabControl.UltraTabPageControl)GetAncestor(5).Controls["infrJALVOTIXIndivStateLayout"];
+
+            // Editing allowed means the State tab is shown; otherwise the Federal tab
+            // is selected.
+            if (BraneNo.CanAllowEditReturn())
+                tabctrlJALVOTIXFedSt.Tabs["State"].Selected = true;
+            else
+                tabctrlJALVOTIXFedSt.Tabs["Federal"].Selected = true;
+
+            // Clearing the layout page also removes this control, which is then
+            // disposed.
+            tabctrlJALVOTIXIndivStateLayout.Controls.Clear();
+            BraneNo.mblnIsFedParentTabChanged = false;
+
+            this.Dispose();
         }
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
@@ -147,6 +146,16 @@
             // The context menu reuses the button handler directly, so both paths behave
             // identically.
             cmdJALVOTIXSaveandContinue_Click(cmdJALVOTIXSaveandContinue, e);
+        }
+
+        // Walks up the given number of Parent links. A missing parent on the way throws a
+        // NullReferenceException.
+        private Control GetAncestor(int intLevels)
+        {
+            Control ctlAncestor = this;
+            for (int i = 0; i < intLevels; i++)
+                ctlAncestor = ctlAncestor.Parent;
+            return ctlAncestor;
         }
 
         public void ApplyTheme()
